When a logging record is damaged or incomplete, the Ver1 device list reader and the Ver6 extension readers fail with errors that say nothing about the record. A prefix help string that is too short surfaces as a bare Substring argument error, and a Ver6 flag whose pointer is zero ends in a memory fault. Such records should be rejected with an InvalidDataException that says which device entry or extension block is wrong, and which stored pointer or length caused it, so that a bad file can be diagnosed. Records that read correctly today must give the same result.

These readers walk native records through raw offsets and trust every stored pointer and length. That is fine for a sound record. When one field is inconsistent with another, though, the failure comes from whatever runtime call happens to touch the bad value first, and the person looking at it learns nothing about which part of the record is at fault.

The clearest case is the help string in the device list. For label type 2 the code reads s_LabelHelpLen / 2 characters and calls Substring with destHelpString.Length - 4. The existing comment even admits that a help string shorter than 4 characters makes Substring throw. What comes out is an ArgumentOutOfRangeException about a negative length, with no entry number and no stored length.

Take a type 2 entry with a help length of 6. Today three characters are read, Substring is asked for a length of -1, and the argument error appears. Under the new lines 6 / 2 is 3, which is below 4, so an InvalidDataException says that the entry, by its index, has a help string of 6 bytes and that at least 8 are needed. With a length of 16 and the text "ABCDWXYZ", both versions cut the string to "ABCD" and go on to the slash prefix.

The limit has to be tested on characters, not bytes, because the read divides by two. A stored length of 9 gives four characters and passes today, leaving an empty prefix before the slash, so it must keep passing. A length of 7 gives three and fails today. Comparing s_LabelHelpLen / 2 with 4 reproduces that boundary exactly. Label type 3 also owns a help string but never cuts it, so I leave the check inside the type 2 branch; a short help string there is harmless and must stay accepted.

The second weakness is the base pointers. The name and help addresses are formed by adding q or p to a stored base before the result reaches Marshal.PtrToStringUni. If the base is zero, the sum is a small nonzero address as soon as the running offset is nonzero, so no null handling inside that call can help. The read probably ends in a memory fault, which is worse than an ordinary exception because the runtime may not let it be caught at all. Testing the base itself, before the offset is added, is the only place where the missing area is still recognisable.

I need care with empty names. A type 1 or 3 entry whose name length is 0 asks for zero characters, and that needs no name area. A record with only such names may well store a zero base. So the name check fires only when s_getLabelNameLen / 2 is above zero. The help check needs no such condition, because by then the length test has already established at least four characters.

The entry buffer gets the same treatment at the top of the loop. A nonzero count with a zero base makes f and e start a few bytes above address zero, or above the offset of the expression records. I put the check inside the branch that runs only for a nonzero count, so an empty list with no buffer still returns quietly. The message gives the count and the offset of the pointer.

The Ver6 readers have a matching gap. Each tests its flag bit, counts the lower set bits, and reads a pointer at 4 + add * 6. A set bit is taken as proof that a block exists. If the slot holds zero, the label reader builds its program name from address 8, the file-change reader loads a word from address 2, and the add-device reader loads the digit count from address 0. None of those failures mentions the flag or the slot.

As an example, take a flag word of 5, so bits 1 and 4 are set, with a zero label pointer. The present code gets add as 1, reads offset 10, and then faults on the string at address 8. The new lines arrive at the same offset 10 and raise an error that names the label block, flag 4, offset 10, the flag word as 0x0005 and the stored size. If the same slot holds a real address, that address comes back and the reader continues as before.

I could drop a zero test after each of the three pointer reads. But a useful message needs the counted position, the flag word and the entry's size field, and repeating that text three times next to three hand-written counting ladders invites them to drift. I prefer one private method that does the counting, checks the slot and builds the message. Its loop goes over the powers of two below the requested flag: 1 and 2 for flag 4; 1, 2 and 4 for flag 8; 1, 2, 4 and 8 for flag 16. Those are exactly the bits the ladders test, so the offsets do not move. With all five flags set, flag 16 still lands on 28.

Another option is to treat a zero slot as an absent block and return src untouched. I reject that because the flag word says that the setting exists; silently skipping it would hand back a configuration that looks complete and is not. I also leave the size field out of the decision. It goes into the message, where it helps tell a never-filled entry from one that only lost its pointer, but I have no basis for rejecting a record that reads well today just because its size looks odd.

InvalidDataException fits because the fault is in the data and not in an argument from the caller. It needs System.IO, so the import comes along. The type change is visible: a caller that catches ArgumentOutOfRangeException for the short help string would no longer match, and whether any handler does so still has to be checked. The setting reader calls the three Ver6 readers one after another and assigns each result back to loggingSettingData, so an exception from any of them simply stops that sequence, as a fault does now.

Partial results deserve a thought. In the Ver6 readers the check runs before the respective reader writes anything to src. In the device list, entries handled before the bad one have probably been stored already, and that is no different from the present Substring failure. I do not try to roll anything back, since the record as a whole is unusable and the exception says so.

Tests should build small native buffers and pin the boundaries: help lengths of 7 and 8 for type 2, a short help string for type 3, a zero name base with a length of 0 and with a length of 2, and a count of zero with a zero buffer pointer. For Ver6, each flag should be tried alone and with all lower flags set, once with a valid pointer and once with zero, checking the reported offset. The assertions should look at the exception type and at the entry index or offset in the message, because those are what make the failure traceable.

@@ -9,6 +9,7 @@
  * values, or with a value and a string length.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer1;
@@ -19,7 +20,10 @@
     /// The ushort at offset 4 is the entry count. The int at 8 points to a buffer of that many
     /// 24-byte device entries, followed by 16-byte expression device records. The ints at 12 and 20
     /// are the bases of the packed UTF-16 label names and help strings. Both target arrays on src
-    /// need room for the full count. A null src returns at once with nothing written.
+    /// need room for the full count. A null src returns at once with nothing written. Throws
+    /// InvalidDataException when entries are counted but the buffer pointer is zero, when a string
+    /// has to be read from an area whose pointer is zero, or when a help string is too short to
+    /// be used as a prefix.
     /// </summary>
     internal unsafe static void ReadUnitDeviceDataConVer1(global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer1.tagDeviceDataConStruct* s, global::GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData src)
     {
@@ -44,6 +48,14 @@
         // on every pass.
         if (0U < *(ushort*)((int)s + 4))
         {
+            // An empty list may leave the buffer pointer at zero. A list with entries may not.
+            if (orgValue == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The Ver1 device list counts {0} entries, but its buffer pointer at offset 8 is zero.",
+                    h));
+            }
+
             // f and e point 2 and 6 bytes into the first expression record and the first device
             // entry. Earlier fields are reached with negative offsets: the device code at f - 2
             // and the label type at e - 4.
@@ -107,6 +119,14 @@
                 if (s_label_type == 1U || s_label_type == 3U)
                 {
                     int s_getLabelNameLen = *(ushort*)((int)e + 12);
+                    // The base is tested before q is added, because the sum would no longer be
+                    // zero. An empty name reads nothing, so it needs no base.
+                    if (s_getLabelNameLen / 2 > 0 && *(int*)((int)s + 12) == 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Ver1 device entry {0} has a label name of {1} bytes, but the label name pointer at offset 12 is zero.",
+                            o, s_getLabelNameLen));
+                    }
                     IntPtr s_getLabelNamePtr = (IntPtr)(*(int*)((int)s + 12) + q);
                     devData.StrLabelName = Marshal.PtrToStringUni(s_getLabelNamePtr, s_getLabelNameLen / 2);
                     q = (int)s_getLabelNameLen + q;
@@ -130,13 +150,25 @@
                 ushort s_label_type2 = *(ushort*)((int)e - 4);
                 // Label types 2 and 3 own a help string, so p advances for both. Only type 2 uses
                 // it: the last 4 characters are dropped and the rest goes before the device name
-                // with a slash, so "ABCDWXYZ" and "dev" give "ABCD/dev". A help string shorter
-                // than 4 characters makes Substring throw.
+                // with a slash, so "ABCDWXYZ" and "dev" give "ABCD/dev". A type 2 help string
+                // shorter than 4 characters is rejected. For type 3 the length does not matter.
                 if (s_label_type2 == 2U || s_label_type2 == 3U)
                 {
                     int s_LabelHelpLen = (int)(*(ushort*)((int)e + 14));
                     if (s_label_type2 == 2U)
                     {
+                        if (s_LabelHelpLen / 2 < 4)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Ver1 device entry {0} has a help string of {1} bytes, but label type 2 needs at least 8.",
+                                o, s_LabelHelpLen));
+                        }
+                        if (*(int*)((int)s + 20) == 0)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Ver1 device entry {0} has a help string of {1} bytes, but the help string pointer at offset 20 is zero.",
+                                o, s_LabelHelpLen));
+                        }
 
                         IntPtr destHelpPtr = (IntPtr)(*(int*)((int)s + 20) + p);
                         string destHelpString = Marshal.PtrToStringUni(destHelpPtr, s_LabelHelpLen / 2);
@@ -421,26 +453,45 @@
     }
 
     /// <summary>
+    /// Returns the block address stored in the entry that belongs to flag, which must be a single
+    /// bit that is set in the flag word. Throws InvalidDataException when that address is zero.
+    /// blockName is used only in the message.
+    /// </summary>
+    private unsafe static int GetUnitExtendEntryVer6(global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, ushort flag, string blockName)
+    {
+        ushort tag_EF_FLAG = (ushort)(*(ushort*)s);
+        // add counts the set bits below flag to find the entry's position. The 16-bit size sits at
+        // 2 + add * 6 and the pointer at 4 + add * 6.
+        int add = 0;
+        for (int bit = 1; bit < flag; bit = bit << 1)
+        {
+            if ((tag_EF_FLAG & bit) != 0)
+            {
+                add = add + 1;
+            }
+        }
+
+        int entry = *(int*)((int)s + 4 + add * 6);
+        if (entry == 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "The Ver6 extension sets flag {0} for the {1} block, but its pointer at offset {2} is zero (flag word 0x{3:X4}, stored size {4}).",
+                flag, blockName, 4 + add * 6, tag_EF_FLAG, *(ushort*)((int)s + 2 + add * 6)));
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// Does nothing unless bit 4 of the flag word is set, and returns the same src it was given.
+    /// Throws InvalidDataException when the bit is set but the entry's pointer is zero.
     /// </summary>
     internal unsafe static global::GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData GetUnitLabelSettingVer6(global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, global::GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData src)
     {
         ushort tag_EF_FLAG = (ushort)(*(ushort*)s);
         if ((tag_EF_FLAG & 4U) != 0U)
         {
-            // add counts the set bits below 4 to find this entry's position. The pointer sits at 4
-            // + add * 6: with flags 4 only it is at 4, and with 1, 2 and 4 set it is at 16.
-            int add = 0;
-            if ((tag_EF_FLAG & 1U) != 0U)
-            {
-                add = 1;
-            }
-            if ((tag_EF_FLAG & 2U) != 0U)
-            {
-                add = add + 1;
-            }
-
-            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingLabelSetting* destLoggingSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingLabelSetting*)((int)(*(int*)((int)s + 4 + add * 6)));
+            // With flag 4 only the pointer is at 4, and with 1, 2 and 4 set it is at 16.
+            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingLabelSetting* destLoggingSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingLabelSetting*)GetUnitExtendEntryVer6(s, 4, "label");
             // The program name is read as a NUL-terminated UTF-16 string starting 8 bytes into the
             // label block.
             string programName = new string((char*)((int)destLoggingSetting + 8));
@@ -498,23 +549,8 @@
         ushort tag_EF_FLAG = (ushort)(*(ushort*)s);
         if ((tag_EF_FLAG & 8U) != 0U)
         {
-            // Counts the set bits below 8. With flags 1, 4 and 8, add is 2 and the pointer is read
-            // from offset 16.
-            int add = 0;
-            if ((tag_EF_FLAG & 1U) != 0U)
-            {
-                add = 1;
-            }
-            if ((tag_EF_FLAG & 2U) != 0U)
-            {
-                add = add + 1;
-            }
-            if ((tag_EF_FLAG & 4U) != 0U)
-            {
-                add = add + 1;
-            }
-
-            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagFileChangeConditionSetting* destFileChangeConditionSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagFileChangeConditionSetting*)((int)(*(int*)((int)s + 4 + add * 6)));
+            // With flags 1, 4 and 8 set, the pointer is read from offset 16.
+            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagFileChangeConditionSetting* destFileChangeConditionSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagFileChangeConditionSetting*)GetUnitExtendEntryVer6(s, 8, "file change condition");
             // Bit 4 of the type word at +2 gives a Bit data type. The word at 544 then chooses Or
             // when it is 4 and And for anything else.
             if (((ushort)(*(ushort*)((int)destFileChangeConditionSetting + 2)) & 4U) != 0U)
@@ -700,27 +736,8 @@
         ushort tag_EF_FLAG = (ushort)(*(ushort*)s);
         if ((tag_EF_FLAG & 16U) != 0U)
         {
-            // add counts the set bits below 16. With all five flags set, add is 4 and the pointer
-            // is read from offset 28.
-            int add = 0;
-            if ((tag_EF_FLAG & 1U) != 0U)
-            {
-                add = 1;
-            }
-            if ((tag_EF_FLAG & 2U) != 0U)
-            {
-                add = add + 1;
-            }
-            if ((tag_EF_FLAG & 4U) != 0U)
-            {
-                add = add + 1;
-            }
-            if ((tag_EF_FLAG & 8U) != 0U)
-            {
-                add = add + 1;
-            }
-
-            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagSaveFileAddDeviceValueSetting* destSaveFileAddDeviceValueSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagSaveFileAddDeviceValueSetting*)((int)(*(int*)((int)s + 4 + add * 6)));
+            // With all five flags set, the pointer is read from offset 28.
+            global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagSaveFileAddDeviceValueSetting* destSaveFileAddDeviceValueSetting = (global::GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagSaveFileAddDeviceValueSetting*)GetUnitExtendEntryVer6(s, 16, "save file add device value");
             // The ushort at 0 is the digit count. The ushort at 2 selects UShort for 1 and String
             // for 2 or 3; any other value keeps the previous FileAddDeviceDataType.
             src.LoggingSaveData.IFileAddDigit = (int)(*(ushort*)destSaveFileAddDeviceValueSetting);
